The MSI Plessey barcode always computes its check symbols with the modulo 11 scheme. MSI labels are also commonly read with a modulo 10 check digit, with two successive modulo 10 digits, or with a modulo 11 value followed by a modulo 10 digit, and a scanner set up for one of those will reject what we draw today. Let users choose which of these four schemes a barcode uses. Barcodes that do not choose must keep the modulo 11 result they have now, and the way the checksum is switched off must not change.

GetCheckSumSymbols has a single path when enableCheckSum is true: it walks the digits from the right with weights 2 to 7 that repeat, and turns the remainder modulo 11 into a check value. The comment there even calls this the modulo 11 variant, which admits that others exist, yet nothing on the class lets a caller ask for one. MSI is a symbology where the check scheme is an agreement between whoever prints the label and whoever scans it, so a fixed choice is a real gap.

The four schemes in common use are modulo 11, modulo 10, modulo 1010 and modulo 1110. The last two are combinations: modulo 1010 appends a modulo 10 digit and then a second modulo 10 digit computed over the data plus the first; modulo 1110 does the same with the modulo 11 value as the first step. So only one new calculation is needed, modulo 10, provided it can run over the data followed by check symbols already produced.

For the public surface I want an enum and a property on the barcode class. A boolean would cover only two schemes, and a constructor parameter would leave out callers who use the parameterless constructor and supply data later. The enum belongs to MSI alone, so it sits beside the class in the same namespace and carries the symbology in its name. Modulo11 is its first member with the value 0, which makes it the default of an auto-property without any assignment.

That default matters for another reason. The base constructor probably calls Initialize, and perhaps other virtual members, before this class's own constructor body runs. An auto-property whose zero value already means modulo 11 is right at every moment of construction, whereas a value assigned in a constructor body would come too late for anything the base does. What I still have to check is whether the base keeps a measured size from construction; if it does, setting the property afterwards needs the same care as setting the data.

Take the data 80523. Under the present lines the weighted sum is 3 times 2, plus 2 times 3, plus 5 times 4, plus 0 times 5, plus 8 times 6, which is 80. The remainder modulo 11 is 3, so the check symbol is 8, whatever the scanner expects. With the new property left alone, the same lines run and the answer is still 8. With modulo 10 the rightmost digit and every second one after it are doubled: 6, 2, 1 from the doubled 5, 0, and 7 from the doubled 8. That makes 16, so the symbol is 4.

The combined schemes follow from there. Modulo 1010 on 80523 takes the 4 and computes again over 805234, where the sum is 28 and the second symbol is 2, so the barcode gets 42. Modulo 1110 takes the 8 from modulo 11 and computes over 805238, where the sum is 27 and the extra symbol is 3, giving 83. In both cases the doubling starts at the freshly appended symbol and not at the last data digit, so the helper has to treat data and appended symbols as one run of digits.

I could build that run by concatenating strings, but the method only ever uses data through its length and its indexer. Letting the helper take the check symbols as a params array and index across both parts keeps to that, avoids temporary strings, and reads the same for zero, one or two appended symbols. The doubled value is reduced by subtracting 9 when it exceeds 9, which equals adding its two digits.

The number of symbols needs attention in modulo 1110. A modulo 11 check value can be 10, which takes two symbols, so the combined array must be sized from the length of result and not assumed to be two. The data 6 shows it: the weighted sum is 12, the remainder is 1, and the modulo 11 part is 10. The modulo 10 digit over 610 is then 6, and the barcode carries 106. In the helper, a sum that is already a multiple of ten has to give 0, hence the second remainder in its return expression.

I keep the modulo 11 code where it is and branch around it. Modulo 10 and modulo 1010 return before it starts, and modulo 1110 picks up its finished result just before the existing return. Moving the calculation into its own method would be tidier, but it would disturb lines whose output must not change for no gain in behaviour. The new branches all sit inside the enableCheckSum test, so a disabled checksum still yields null whichever scheme is chosen.

A test should pin 80523 under all four schemes, expecting 8, 4, 42 and 83, with the 8 asserted on a barcode that never touches the property. It should add the data 6 under modulo 1110, expecting 106, because that is the case where a fixed array size would go wrong. A modulo 10 case whose sum is a multiple of ten, such as the data 0, should expect 0. Finally, a subclass or internal test that turns enableCheckSum off should still see null with a non-default scheme selected.

@@ -2,6 +2,32 @@
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Specifies how check symbols of MSI Plessey barcode are calculated.
+	/// </summary>
+	public enum PdfMsiPlesseyCheckSumMode
+	{
+		/// <summary>
+		/// Modulo 11 check value with weights 2 to 7.
+		/// </summary>
+		Modulo11 = 0,
+
+		/// <summary>
+		/// Single modulo 10 check digit.
+		/// </summary>
+		Modulo10,
+
+		/// <summary>
+		/// Modulo 10 check digit followed by a second modulo 10 check digit.
+		/// </summary>
+		Modulo1010,
+
+		/// <summary>
+		/// Modulo 11 check value followed by a modulo 10 check digit.
+		/// </summary>
+		Modulo1110
+	}
+
 	/// <summary>
 	/// Represents MSI Plessey barcode.
 	/// </summary>
@@ -24,6 +50,11 @@
 			: base(data)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how check symbols are calculated. The default is modulo 11.
+		/// </summary>
+		public PdfMsiPlesseyCheckSumMode CheckSumMode { get; set; }
 
         /// <summary>
         /// Performs barcode initialization.
@@ -100,11 +131,21 @@
 		{
 			if (enableCheckSum)
 			{
+				if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo10)
+				{
+					return new char[] { GetModulo10Symbol() };
+				}
+				if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo1010)
+				{
+					var first = GetModulo10Symbol();
+					return new char[] { first, GetModulo10Symbol(first) };
+				}
+
 				var result = new char[1];
 				var checksum = 0;
 				var mod = 2;
 				// The loop runs from the rightmost digit with weights 2 to 7 that repeat. This is
-				// the modulo 11 variant.
+				// the modulo 11 variant, which is also the first step of modulo 1110.
 				for (var i = data.Length - 1; i >= 0; i--)
 				{
 					var value = data[i] - '0';
@@ -130,9 +171,42 @@
 				{
 					result[0] = (char) ('0' + 11 - checksum % 11);
 				}
+				if (CheckSumMode == PdfMsiPlesseyCheckSumMode.Modulo1110)
+				{
+					// The modulo 11 part holds two symbols when its check value is 10.
+					var combined = new char[result.Length + 1];
+					result.CopyTo(combined, 0);
+					combined[result.Length] = GetModulo10Symbol(result);
+					return combined;
+				}
 				return result;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calculates modulo 10 check digit over the data followed by the given check symbols.
+		/// </summary>
+		private char GetModulo10Symbol(params char[] checkSymbols)
+		{
+			var checksum = 0;
+			var doubled = true;
+			for (var i = data.Length + checkSymbols.Length - 1; i >= 0; i--)
+			{
+				var value = (i < data.Length ? data[i] : checkSymbols[i - data.Length]) - '0';
+				if (doubled)
+				{
+					value *= 2;
+					if (value > 9)
+					{
+						// Same as adding the two digits of the product.
+						value -= 9;
+					}
+				}
+				checksum += value;
+				doubled = !doubled;
+			}
+			return (char) ('0' + (10 - checksum % 10) % 10);
+		}
 	}
 }
